A creature released from an essence bottle vanishes the moment its time runs out, and nothing tells the player beforehand. In a fight, that means losing an ally without warning. About ten seconds before the creature goes, the player on the machine that owns it should get one short on-screen message naming the essence. When and how the creature is removed should not change.

Today Update in Uncorked has only two states. While Time.time is below until it returns at once, and on the first frame at or past until it disables the component, checks the network view and, if this machine is the owner, destroys the creature through ZNetScene. The value until already holds the exact expiry, but it is used only for the removal. The player therefore has no chance to fall back or uncork another bottle before the ally disappears.

I want the notice in Update, driven by the same until, because the message and the removal then cannot disagree about when the end comes. A separate timer started in Start would duplicate that time. The removal already has the right audience test: a valid network view that this machine owns. I let both moments pass through that one check, so the player told about the end is the one whose machine is due to remove the creature. Other machines stay silent and do not show the same message again. A flag, noticed, keeps the message from repeating on every frame of the last ten seconds.

Take until = 100. At Time.time 85, the present code returns, and so does the new code, because 85 is below 90. At 92 the present code still returns, whereas the new code sets noticed, passes the owner check, shows the message and returns without disabling anything. At 93 noticed is true and the new code returns early. At 100 both versions disable the component and the owner destroys the creature. The boundary is unchanged, since Time.time >= until is the complement of the present early return.

A creature whose time is already up at its first Update, say until = 40 at Time.time 50, is removed without a notice, because a message in the same frame would be useless. One that wakes with six seconds left gives its notice on the first Update. The single attempt also counts on a non-owner, so if ownership moves during the last ten seconds, the new owner may get no message. I accept that, because the alternative is to repeat the component lookup every frame until the end. If there is no local player, or Bottle is not a known id, nothing is shown and the later removal is unaffected.

The text goes through L.Id as one whole sentence per essence, with English as the fallback, so translators are not handed a name glued to a fragment. The new ids probably need entries wherever translations are kept, which still has to be checked. The summary on Update has to describe both moments. A test should pin down that nothing is shown before the ten-second window, that the owner gets exactly one message inside it, that a non-owner gets none, and that removal still happens at until and not at the notice.

@@ -330,6 +330,11 @@
             /// The Time.time at which this creature expires.
             /// </summary>
             float until;
+            /// <summary>
+            /// How many seconds before the end the player is told, and whether that moment has passed.
+            /// </summary>
+            const float Notice = 10f;
+            bool noticed;
 
             void Start()
             {
@@ -400,18 +405,32 @@
             }
 
             /// <summary>
-            /// Once the time is up the component disables itself, so the check runs only once, even
-            /// on a non-owner that cannot remove the creature.
+            /// Acts at two moments: shortly before the end, to tell the player, and when the time is
+            /// up, to remove the creature. Each is tried only once, even on a non-owner that can do
+            /// neither, and at the end the component disables itself.
             /// </summary>
             void Update()
             {
-                if (Time.time < until)
-                    return;
-                enabled = false;
+                var over = Time.time >= until;
+                if (!over && (noticed || Time.time < until - Notice))
+                    return;
+                noticed = true;
+                if (over)
+                    enabled = false;
                 var c = GetComponent<Character>();
                 var nv = c != null ? c.m_nview : null;
                 if (nv == null || !nv.IsValid() || !nv.IsOwner())
                     return;
+                if (!over)
+                {
+                    // Only the owner gives notice, and only to its own player, so the message is not
+                    // repeated on every machine nearby.
+                    var p = Player.m_localPlayer;
+                    if (p != null && byId.TryGetValue(Bottle ?? "", out var bottle))
+                        p.Message(MessageHud.MessageType.TopLeft,
+                            L.Id($"ui.essence.{bottle.Id}.ending", $"{bottle.Name} is almost spent"));
+                    return;
+                }
                 // The owner removes it through the network scene rather than a local Destroy.
                 ZNetScene.instance?.Destroy(gameObject);
             }
